Parsing rich text markup hides the author's mistakes. A closing tag that matches nothing vanishes, a tag that is never closed quietly takes in the rest of the string, a tag cut short by the closing tag around it ends without a word, and an attribute given twice in one tag keeps only the last value. The widget then just looks wrong. Let whoever parses markup learn which tags are faulty, what is wrong with each and where it stands in the string. Parsing must stay as tolerant as today and yield the same symbols.

Parse is deliberately forgiving: its summary says that a bracket which is not one of the tags stays text, and that an unclosed tag ends with the string. That is right for a game, where a badly written line should still draw something. The trouble is that the result carries no trace of the forgiveness. TextContentInfo holds the markup and the symbols, and a caller has no way to tell a clean string from one that was patched up along the way.

I count four places where this happens. When a closing tag arrives, the loop walks from current up through the parents looking for the name. If it runs out of parents, open is null and nothing happens at all: the tag is consumed and leaves neither a symbol nor a piece of text. If it finds the name further up, current jumps to that tag's parent, and every tag opened in between is ended along with it.

The third is the end of the string. Parse returns info whatever current is, so a tag that is still open simply keeps all that came after it as children. The fourth is in ParseAttributes, where both branches store through the dictionary indexer. A second occurrence of a key overwrites the first, with no sign that there were two.

Take "[t=u][c]x[/t]y[/c]". Today [/t] closes both t and the c inside it, y lands at the top level, and [/c] finds nothing open and disappears. The symbols that come out are a t holding a c holding x, followed by the plain text y. The author meant something else, but nothing in the returned object says so.

With the new lines the symbols are the same, and the content also lists two problems: a ClosedByOuter for c at position 5, and a StrayClose for c at position 14. Those positions are the indexes of the opening brackets in the string that was parsed, so an author can go straight to the spot. The two entries together also tell the story better than either alone, because the second follows from the first.

For attributes, "[img=record_icon,size:20*20,size:40*40][/img]" gives a size of "40*40" both before and after. The difference is one RepeatedAttribute entry with name "img", attribute "size" and position 0. I report the position of the tag and not of the attribute, since the items are split and trimmed before the key is known, and tracking offsets through that would add more bookkeeping than it is worth when the key itself is named.

The obvious alternative is to be strict: throw, or return null on bad markup. I reject that because UIRichTextAdvanced takes the result of Parse straight into its content, and strings that draw acceptably today would stop drawing. Writing to the Unity console from inside Parse is also wrong. The parser does not know whether the string is a designer's text or a chat line, and a chat window could flood the console. Returning the findings as data leaves that choice to whoever calls.

A separate validating function is the other candidate. It would need its own walk over the brackets with the same rules for names, closings and attributes, and the two would drift apart the first time one of them changes. Parse already stands at the exact point where each decision is made, so recording it there is both the smallest and the most reliable option. The cost for a clean string is one empty list per content plus an integer per symbol, which I accept.

To report a tag that is ended late, I need to know where it began, so TextSymbolInfo gets a position. It is set for tags when they are opened, before their attributes are parsed, because ParseAttributes uses it too. For a run of plain text I leave it at -1 and say so in the comment. Nothing here needs the start of a text run, and a silent 0 would look like a real index.

The two cases of tags that miss their own closing share one helper, AddOpenProblems, which climbs from the innermost open tag up to, but not including, a given ancestor. When a closing tag matches, that ancestor is the matched tag, so a properly nested close starts and stops at the same symbol and reports nothing. At the end of the string the ancestor is null, so every tag still open is reported. With several tags involved the innermost comes first, and I document that order on the list.

Some mistakes stay unreported on purpose. A misspelt tag name stays text, as the summary says, and it cannot be told apart from an NGUI colour code such as [ff0000] or from brackets somebody simply typed. Guessing there would bring false alarms into the list and make it less useful. Repeating the same flag, as in [t=u,u], is reported even though it does no harm, because it is still a key given twice and a special case would only blur the rule.

An unclosed tag at the very end of a string is reported too, even when nothing follows it and the drawing would not change. I think that is correct: the summary only says that such a tag ends with the string, and text appended later would fall inside that tag. Since the list is only information, a caller who does not care about this kind can pass over it by its type.

For existing callers, everything is additive. The symbols, their values and their attributes are built by the same assignments in the same order. The public signature of Parse does not move, and the changed signature of ParseAttributes belongs to a private method. The Lua binding checks values against TextSymbolInfo and TextContentInfo by type, which extra fields do not disturb. Whether scripts should be able to read the new list is a separate question that still has to be checked on the binding side.

Tests should pin down the two examples above, including the positions and the order of the entries. Beyond those, "[t=u]x[/t]" must give an empty list, "[p][t]x" must give two Unclosed entries with t at 3 before p at 0, and "[/t]" alone must give one StrayClose at 0 and no symbols. A string holding only [ff0000] should give no problems and keep its text. Each case should also compare the symbols with what is expected today, because the promise that parsing itself does not change matters as much as the new list.

@@ -54,6 +54,55 @@
 	}
 
 	/// <summary>
+	/// What can be wrong with a tag of the markup. Parse reports it and goes on.
+	/// </summary>
+	public enum MarkupProblemType
+	{
+		/// <summary>
+		/// A closing tag with no open tag of its name. It has no effect.
+		/// </summary>
+		StrayClose,
+
+		/// <summary>
+		/// A tag still open where the string ends, so everything after it is inside it.
+		/// </summary>
+		Unclosed,
+
+		/// <summary>
+		/// A tag ended by the closing tag of one around it, not by its own.
+		/// </summary>
+		ClosedByOuter,
+
+		/// <summary>
+		/// A key given again in the same tag. The last one counts.
+		/// </summary>
+		RepeatedAttribute
+	}
+
+	/// <summary>
+	/// One mistake in the markup, and the tag it is in.
+	/// </summary>
+	public class MarkupProblem
+	{
+		public MarkupProblemType type;
+
+		/// <summary>
+		/// The name of the tag, without the '/' of a closing one.
+		/// </summary>
+		public string name = string.Empty;
+
+		/// <summary>
+		/// The key of a RepeatedAttribute, empty for the other types.
+		/// </summary>
+		public string attribute = string.Empty;
+
+		/// <summary>
+		/// Index of the tag's '[' in the parsed string.
+		/// </summary>
+		public int position;
+	}
+
+	/// <summary>
 	/// One tag or one run of plain text (name empty), with what the last Draw made for it.
 	/// </summary>
 	public class TextSymbolInfo
@@ -63,6 +112,11 @@
 		public string value = string.Empty;
 
 		public string text = string.Empty;
+
+		/// <summary>
+		/// Index of the tag's '[' in the parsed string, -1 for a run of plain text.
+		/// </summary>
+		public int position = -1;
 
 		public Dictionary<string, string> attributes = new Dictionary<string, string>();
 
@@ -121,6 +175,12 @@
 
 		public List<TextSymbolInfo> symbols = new List<TextSymbolInfo>();
 
+		/// <summary>
+		/// The mistakes Parse found, in the order it met them; of tags ended together the
+		/// innermost comes first. Empty for clean markup.
+		/// </summary>
+		public List<MarkupProblem> problems = new List<MarkupProblem>();
+
 		public GameObject gameObject;
 
 		public Vector2 size;
@@ -155,7 +215,8 @@
 
 	/// <summary>
 	/// Parses the markup. A bracket that is not one of the tags stays text (NGUI colour codes
-	/// such as [ff0000] reach the labels); an unclosed tag ends with the string.
+	/// such as [ff0000] reach the labels); an unclosed tag ends with the string. Mistakes in the
+	/// tags never stop the parsing, they are listed in the problems of the result.
 	/// </summary>
 	public static TextContentInfo Parse(string str)
 	{
@@ -187,16 +248,22 @@
 						}
 						if (open != null)
 						{
+							AddOpenProblems(info, MarkupProblemType.ClosedByOuter, current, open);
 							current = open.parent;
+						}
+						else
+						{
+							AddProblem(info, MarkupProblemType.StrayClose, name, string.Empty, i);
 						}
 					}
 					else
 					{
 						TextSymbolInfo symbol = new TextSymbolInfo();
 						symbol.name = name;
+						symbol.position = i;
 						if (eq >= 0)
 						{
-							ParseAttributes(symbol, tag.Substring(eq + 1));
+							ParseAttributes(info, symbol, tag.Substring(eq + 1));
 						}
 						Add(info, current, symbol);
 						current = symbol;
@@ -209,10 +276,32 @@
 			i++;
 		}
 		AddText(info, current, plain);
+		AddOpenProblems(info, MarkupProblemType.Unclosed, current, null);
 		return info;
 	}
 
-	static void ParseAttributes(TextSymbolInfo symbol, string attributes)
+	static void AddProblem(TextContentInfo info, MarkupProblemType type, string name, string attribute, int position)
+	{
+		MarkupProblem problem = new MarkupProblem();
+		problem.type = type;
+		problem.name = name;
+		problem.attribute = attribute;
+		problem.position = position;
+		info.problems.Add(problem);
+	}
+
+	/// <summary>
+	/// Reports the open tags from the innermost one up to outer, outer itself not included.
+	/// </summary>
+	static void AddOpenProblems(TextContentInfo info, MarkupProblemType type, TextSymbolInfo innermost, TextSymbolInfo outer)
+	{
+		for (TextSymbolInfo open = innermost; open != outer; open = open.parent)
+		{
+			AddProblem(info, type, open.name, string.Empty, open.position);
+		}
+	}
+
+	static void ParseAttributes(TextContentInfo info, TextSymbolInfo symbol, string attributes)
 	{
 		foreach (string item in attributes.Split(AttributeSplit))
 		{
@@ -222,17 +311,22 @@
 				continue;
 			}
 			int colon = part.IndexOf(KeyValueSplit);
+			string key = colon < 0 ? part : part.Substring(0, colon).Trim();
+			if (symbol.HasAttribute(key))
+			{
+				AddProblem(info, MarkupProblemType.RepeatedAttribute, symbol.name, key, symbol.position);
+			}
 			if (colon < 0)
 			{
 				if (string.IsNullOrEmpty(symbol.value))
 				{
 					symbol.value = part;
 				}
-				symbol.attributes[part] = string.Empty;
+				symbol.attributes[key] = string.Empty;
 			}
 			else
 			{
-				symbol.attributes[part.Substring(0, colon).Trim()] = part.Substring(colon + 1).Trim();
+				symbol.attributes[key] = part.Substring(colon + 1).Trim();
 			}
 		}
 	}
